On the merging page of the merge configurations wizard, the engine reports that a previous page exists. Asking for it yields nothing, and the wizard loses track of the page it is showing, so it can no longer answer any navigation question sensibly. The merging page is meant to be the end of the road, so no way back should be offered there, and a request to go back must leave the wizard where it is. The sequence of pages should also be stated once instead of being repeated in every navigation member, so that these answers cannot contradict each other again.

The wizard has two pages, SelectConfigurationsPage and MergingPage, and the engine answers four navigation questions about them: is there a next page, is there a previous page, and what are they. Each answer is worked out separately by comparing the type of m_currentPage with one of the two page types. Nothing ties the four sets of comparisons together, and two of them have drifted apart.

The contradiction sits between PreviousPageAvailable and PreviousPage. The property returns false when there is no current page or when the current page is SelectConfigurationsPage, and true for everything else. MergingPage is everything else, so the engine claims a predecessor there. PreviousPage then enters its guarded block, matches the MergingPage branch, whose comment says there is no page to go back to, sets m_currentPage to null and returns that null.

The second branch in PreviousPage shows how muddled this is. It handles SelectConfigurationsPage by looking up SelectConfigurationsPage again, yet it can never run, because PreviousPageAvailable is false on that page and the guard keeps the code out. So the one branch that can run goes nowhere, and the one that would return a page is dead.

Clearing m_currentPage is worse than returning null. Take the sequence Initialize, NextPage, PreviousPage under the present lines. After Initialize the current page is the selection page; NextPage moves to the merging page; PreviousPageAvailable says true; PreviousPage returns null and leaves m_currentPage null. From then on both availability properties return false, although the user is probably still looking at the merging page, since the host received no other page to show.

There are two ways to make the answers agree. One is to let PreviousPage really return the selection page from the merging page. The other is to stop claiming that a previous page exists. The existing comment on the merging branch states the intent plainly, and going back would raise questions the engine cannot settle on its own, such as whether the merging page copes with being activated twice or whether a merge has already happened. I take the second way and treat merging as the point of no return.

Changing only the condition in PreviousPageAvailable would cure the symptom, but it would leave the page sequence spelled out in several type comparisons, which is how the mismatch arose. I prefer to state the order once, as a list of page names in s_pageOrder, and derive the navigation from the position of the current page in it. The dictionary m_pages is already keyed by the full type name, so a list of those same names fits without altering how pages are stored or registered.

Two small private members carry this. CurrentPageIndex gives the position of the current page, or -1 when there is none. MoveToPage takes a position, fetches the page from m_pages, remembers it as current and returns it. NextPage and PreviousPage then differ only in moving one step up or down, and neither assigns null to m_currentPage any more, so a request that cannot be met no longer throws away the position.

With no current page the index is -1, and that value needs care. A bare check that the index is below the last position would accept -1 and let NextPage move to position 0 before the wizard has been initialized. NextPageAvailable therefore requires the index to be at least 0 as well as below s_pageOrder.Count - 1. PreviousPageAvailable needs no extra check, since -1 is not greater than 0. Both properties keep answering false in that state, as they do today.

The rule about merging stays an explicit check in PreviousPageAvailable rather than being folded into the list. By position alone the merging page has index 1 and would have a predecessor, so order is not enough to express it; it is a decision about this page. With only two pages this means PreviousPage currently never has anywhere to go. I accept that: the method keeps its place in the engine's interface, and the index logic becomes useful as soon as a page is placed between selection and merging.

Running the same sequence under the new lines, Initialize moves to position 0 and returns the selection page, where NextPageAvailable is true because 0 is below 1, and PreviousPageAvailable is false because 0 is not greater than 0. NextPage moves to position 1 and returns the merging page. There NextPageAvailable is false because 1 is not below 1, and PreviousPageAvailable is false because of the merging check. A call to PreviousPage skips its guarded block and m_currentPage is still the merging page.

Initialize also gets its first page through the order instead of naming the selection page directly. The object it returns is the same one, because the page has been stored in m_pages under the name that stands first in s_pageOrder. Both pages have to be registered before any move takes place, and the call sits at the end of the setup, right after the page size is remembered. I leave the size itself alone; it is a different question from navigation.

For callers, the visible difference is confined to the merging page. The property's own description says that a false value hides the navigation button completely, so the back button should disappear there instead of being offered with nothing behind it. ShowMergeConfigurationsWizardCommand only constructs the engine and hands it to a WizardHost, so it is unaffected. How WizardHost reacts to a null from PreviousPage today still has to be checked, in case it treats that as a request to close; if so, users would lose that side effect.

One risk of the name list is a page that is registered in m_pages but forgotten in s_pageOrder, or the reverse. A forgotten order entry means the page is never reached; a missing registration makes MoveToPage fail on the dictionary lookup, which is loud and immediate. Both places live in the same class, and that seems a fair price for dropping the scattered comparisons.

Tests should pin down the whole walk. Before Initialize both availability properties are false and NextPage and PreviousPage yield null. After Initialize only the next page is available, and asking for the previous one changes nothing. After NextPage neither is available, and calling NextPage or PreviousPage once or repeatedly yields null while the merging page stays current. That last part can be observed from outside through the help request, which should probably still open the topic belonging to the merging page after a failed attempt to go back. Since the pages are real controls, such a test probably needs stand-ins for the services and an STA thread.

@@ -29,6 +29,15 @@
 		private readonly IDictionary<string, IWizardPage> m_pages = new Dictionary<string, IWizardPage>();
 
 		/// <summary>
+		/// Keys of the available pages in the order the user walks through them.
+		/// </summary>
+		private static readonly IList<string> s_pageOrder = new List<string>
+															{
+																typeof(SelectConfigurationsPage).FullName,
+																typeof(MergingPage).FullName
+															};
+
+		/// <summary>
 		/// Current wizard state.
 		/// </summary>
 		private readonly MergeConfigurationsWizardState m_wizardState;
@@ -114,11 +123,8 @@
 				// remember maximum size of all pages
 				m_maxPageSize = selectConfigurationsPage.Size;
 
-				// memorize the page
-				m_currentPage = selectConfigurationsPage;
-
 				// show first page in wizard window
-				return m_currentPage;
+				return MoveToPage(0);
 			}
 			catch
 			{
@@ -146,18 +152,7 @@
 			// check if we're here and are supposed to switch pages
 			if (NextPageAvailable)
 			{
-				// selecting configurations page? -> move to merging page
-				if (m_currentPage.GetType() == typeof(SelectConfigurationsPage))
-				{
-					m_currentPage = m_pages[typeof(MergingPage).FullName];
-					return m_currentPage;
-				}
-				// merging page? -> move to ... well none ...
-				if (m_currentPage.GetType() == typeof(MergingPage))
-				{
-					m_currentPage = null;
-					return m_currentPage;
-				}
+				return MoveToPage(CurrentPageIndex + 1);
 			}
 
 			// no more pages available/implemented
@@ -173,18 +168,7 @@
 			// check if we're here and are supposed to switch pages
 			if (PreviousPageAvailable)
 			{
-				// merging page? -> no page to go back to
-				if(m_currentPage.GetType() == typeof(MergingPage))
-				{
-					m_currentPage = null;
-					return m_currentPage;
-				}
-				// selecting configurations page? No previous page available
-				if (m_currentPage.GetType() == typeof(SelectConfigurationsPage))
-				{
-					m_currentPage = m_pages[typeof(SelectConfigurationsPage).FullName];
-					return m_currentPage;
-				}
+				return MoveToPage(CurrentPageIndex - 1);
 			}
 
 			// no more pages available/implemented
@@ -256,44 +240,51 @@
 		{
 			get
 			{
-				// if current page is null: no more pages available/implemented
-				if (m_currentPage == null)
+				// no current page (index is -1) or last page? -> no next page, sorry!
+				var index = CurrentPageIndex;
+				return index >= 0 && index < s_pageOrder.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// If false navigation button will be completely hidden. Changes will become effective on
+		/// next call of Activate on any page.
+		/// </summary>
+		public bool PreviousPageAvailable
+		{
+			get
+			{
+				// merging page? -> point of no return, no page to go back to
+				if (m_currentPage is MergingPage)
 				{
 					return false;
 				}
 
-				// last page? -> no next page, sorry!
-				if (m_currentPage.GetType() == typeof(MergingPage))
-				{
-					return false;
-				}
-
-				// select target configuration page? We have a next page
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// If false navigation button will be completely hidden. Changes will become effective on
-		/// next call of Activate on any page.
-		/// </summary>
-		public bool PreviousPageAvailable
-		{
-			get
-			{
-				if (m_currentPage == null)
-				{
-					return false;
-				}
-
-				// first page? -> no previous one
-				if (m_currentPage.GetType() == typeof(SelectConfigurationsPage))
-				{
-					return false;
-				}
-
-				return true;
-			}
+				// no current page (index is -1) or first page? -> no previous one
+				return CurrentPageIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current page within the page order. -1 if there is no current page.
+		/// </summary>
+		private int CurrentPageIndex
+		{
+			get
+			{
+				return m_currentPage == null ? -1 : s_pageOrder.IndexOf(m_currentPage.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the page at the given position the current page.
+		/// </summary>
+		/// <param name="index">Position within the page order.</param>
+		/// <returns>The new current page.</returns>
+		private IWizardPage MoveToPage(int index)
+		{
+			m_currentPage = m_pages[s_pageOrder[index]];
+			return m_currentPage;
 		}
 
 		/// <summary>
